On the property details page every category always shows all of its items. A property with several long categories becomes a tall block of pills, and there is no way to fold away the ones that don't matter to reach the next. Let the user tap a category's heading to hide its items and tap again to bring them back. The heading should show whether the category is open and, when it is closed, how many items it hides. Categories must start open, so the page first appears with every item visible, as today.

The category template builds one vertical stack per category: the label bound to "categoria", the wrapping row bound to "itens", and a Line with a top margin of 16. The three children are added unconditionally and nothing in that stack reacts to touch. Whatever the data holds is what the user scrolls through.

That is fine for a category with three short items. It is awkward for one with twenty, because the row wraps and each new row pushes the following categories further down. The need is therefore a view-level one. The data is right and the order is right, but the reader has no control over how much of it is on screen at once.

The least intrusive place to put that control is the heading that already exists. I want a row holding the category name on the left and a small mark on the right, and a tap anywhere on that row flips the visibility of the items below it. The stack, the separator and the item template keep their roles. Only the first child of the stack changes, from a bare label to a row that contains the same label.

I considered keeping the open or closed state in the bound data and binding IsVisible to it. The bindings here go through string keys such as "[itens]", so that would mean writing a display flag into the property's own object, and the view models that open this page pass such objects around. A flag of that sort could end up somewhere it does not belong. The visibility of the items layout is already a perfectly good place to hold the state, so the toggle reads it and inverts it, and no second variable can drift away from it.

For the mark I use plain text: "-" while the category is open and "+" followed by a number while it is closed. An arrow glyph would look a little nicer, but the heading uses the WorkSans-Medium font and I would have to check that the font carries the arrow. A plus and a minus are safe in practically any font, and the number can sit right next to the plus without needing another label.

The number comes from the items layout itself. BindableLayout creates one view per element of "itens", so the count of children equals the count of items being hidden. I prefer that to a second binding that would reach into the collection for a count, since such a binding would depend on the concrete type behind the key. Because the toggle relies on this one-to-one relation, I record it in the comment beside the item template, where someone changing the template would see it.

Take a category with "categoria" set to "Lazer" and seven entries in "itens". At present it shows the heading, all seven pills and the line, and tapping the heading does nothing. With the new row it first shows the heading with "-" at the right edge, and the same seven pills. One tap sets IsVisible to false on the items layout, so the pills take no space, and the mark reads "+7". A second tap brings back the pills and the "-".

An empty category is the odd case. Today it shows its heading and its line with nothing between them. It will now also show "-", and a tap turns that into "+0". I considered hiding the mark when there are no items, but the children are created by the binding after the heading is built, so that would need extra event handling for very little gain. "+0" is at least truthful, and a further tap returns it to "-".

Spacing needs a little care. The items layout has a top margin of 4, which belongs to neither element as far as touch is concerned. I move those 4 units into the bottom padding of the heading row, so that the gap between name and pills remains and also responds to the tap. For the name itself, the star column lets a long title use all the width that the mark leaves, and the mark has a left margin of 8 so the two never touch. The mark takes the "Small" style through FindResource, which should keep it in line with the rest of the page's small text, though its height next to the heading is worth a look on a device.

State lives only as long as the views do. If the category list is bound again, the template runs again and every category starts open. I think that is acceptable for a details page, and it matches the requirement that the first appearance is fully open. The number is also computed at the moment of the tap, so a collection that changed while its category was closed would leave the mark outdated until the next tap. These items are probably loaded once per visit, so I do not add a listener for that.

Nothing changes for the code that opens the page. Several view models push it with a property and a boolean, and none of that is involved here, as the new members are private and the category template keeps its name and return type. The summary at the top of the file does describe a category as a label, a row and a line, so it has to mention the heading row and its tap behaviour or it would become misleading.

A test should create a category view from the template with a bound object holding a few items and pin down four things: the items layout starts visible with the mark at "-", one tap hides it and yields "+" with the right number, a second tap restores both, and tapping one category leaves a second one untouched. The last point holds because each run of the template captures its own layout and its own mark, but it is the behaviour a later refactoring could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the Xamarin.Forms data templates that show a property's categories on this page.
- * Each category is a label bound to the "categoria" key, a wrapping row of items bound to "itens",
- * and a separator line. Each item is a rounded pill holding a single-line label bound to
+ * Each category is a heading row with a label bound to the "categoria" key, a wrapping row of
+ * items bound to "itens", and a separator line. Tapping the heading hides or shows the items.
+ * Each item is a rounded pill holding a single-line label bound to
  * "descricao". Colors and text style come through FindResource, which looks in the page's
  * resources before the application's.
  */
@@ -13,6 +14,11 @@
 {
     public partial class PropertiesDetailsPage : BasePage
     {
+        // Shown at the right of a category's heading; the collapsed mark is followed by the number
+        // of hidden items.
+        private const string ExpandedMark = "-";
+        private const string CollapsedMark = "+";
+
         private DataTemplate CreateCategoryTemplate()
         {
             return new DataTemplate(() =>
@@ -30,14 +36,14 @@
                 {
                     Direction = FlexDirection.Row,
                     Wrap = FlexWrap.Wrap,
-                    Margin = new Thickness(0, 4, 0, 0),
                     AlignItems = FlexAlignItems.Start,
                     JustifyContent = FlexJustify.Start
                 };
                 // A FlexLayout with Wrap lets the item pills move onto a new row when the current
                 // row is full.
                 itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "[itens]");
-                // Each element of the "itens" collection gets its own view from this template.
+                // Each element of the "itens" collection gets its own view from this template, so
+                // the number of children is also the number of items a collapsed category hides.
                 BindableLayout.SetItemTemplate(itemsLayout, CreateCategoryItemTemplate());
 
                 var layout = new StackLayout
@@ -47,12 +53,63 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(0, 0, 0, 16)
                 };
-                layout.Children.Add(categoryLabel);
+                layout.Children.Add(CreateCategoryHeader(categoryLabel, itemsLayout));
                 layout.Children.Add(itemsLayout);
                 layout.Children.Add(new Line { Margin = new Thickness(0, 16, 0, 0) });
 
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Places the category's name and its open/closed mark in one row. A tap anywhere on the
+        /// row hides the items, and the next tap shows them again.
+        /// </summary>
+        private Grid CreateCategoryHeader(Label categoryLabel, FlexLayout itemsLayout)
+        {
+            var markLabel = new Label
+            {
+                Text = ExpandedMark,
+                FontFamily = "WorkSans-Medium",
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                Style = FindResource("Small") as Style
+            };
+
+            var header = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                ColumnSpacing = 0,
+                // The gap above the items belongs to the heading, so that it reacts to the tap too.
+                Padding = new Thickness(0, 0, 0, 4)
+            };
+            Grid.SetColumn(categoryLabel, 0);
+            header.Children.Add(categoryLabel);
+            Grid.SetColumn(markLabel, 1);
+            header.Children.Add(markLabel);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => ToggleCategory(itemsLayout, markLabel);
+            header.GestureRecognizers.Add(tapRecognizer);
+
+            return header;
+        }
+
+        /// <summary>
+        /// The visibility of the items is the only record of whether a category is open; the mark
+        /// just follows it.
+        /// </summary>
+        private static void ToggleCategory(FlexLayout itemsLayout, Label markLabel)
+        {
+            itemsLayout.IsVisible = !itemsLayout.IsVisible;
+            markLabel.Text = itemsLayout.IsVisible
+                ? ExpandedMark
+                : $"{CollapsedMark}{itemsLayout.Children.Count}";
         }
 
         private DataTemplate CreateCategoryItemTemplate()
